The only way to change passability at runtime is to replace the whole origin map with a new array of the same size. Toggling one blocked cell, such as a door or a destructible wall, needs a simple, bounds-checked way to update that single cell in place.

Today the shared map can only be swapped as a whole. InitBlockData sets a new size and reallocates every registered finder. ResetOriginBlockData replaces the array and relies on the caller to pass width times height cells. The passability checks here, IsSpaceCellUseOrigin and through it CanPass2Grid, read m_pOriginBlockData at iy * m_iMapWidth + ix. So a caller that wants to close one cell has to build or keep a full copy of the map, change one byte and hand the whole array back. The scene code already does something like this when it resets the origin data from a second byte array. For a single cell that is clumsy, and it makes it easy to pass an array of the wrong size.

I want a method that writes one cell using the same index formula and the same bounds test IsSpaceCellUseOrigin uses. Then reads and writes agree on layout. I make it return a bool rather than throw, matching how the existing checks quietly return false for cells outside the map. I could widen ResetOriginBlockData to take a region or a list of cells, but a one-cell setter is the smallest thing that covers the runtime-obstacle case and leaves the existing method unchanged.

Edge cases: coordinates outside the map and a map that has not been set yet. Both return false and write nothing, so no index or null exception. Because the array is kept by reference, the write lands in the array the caller passed in. I state this in the doc comment. Finders probably refresh their working copy from the origin map at the start of a search, so a change is seen by the next search, not one already running; that still has to be checked. I also update the header comment, which currently presents the map as something only ever replaced whole.

Example on a 10 by 5 map: SetOriginCell(3, 2, SOLID_VALUE) writes index 2 * 10 + 3 = 23 and returns true. After that, IsSpaceCellUseOrigin(3, 2) gives false where it gave true before, and CanPass2Grid(2, 2, 3, 2) gives false as well. SetOriginCell(10, 0, SPACE_VALUE) fails the ix < m_iMapWidth test and returns false. A test should cover both of these and a call made before InitBlockData.

@@ -1,5 +1,6 @@
 /*
  * Holds the one shared byte map, its size in cells and the cell codes used by every path finder.
+ * The map can be replaced whole or changed one cell at a time in place.
  * It also keeps a list of finders so a new map can allocate each finder's work buffer. Passability
  * tests here read only the origin map, never a finder's working copy.
  */
@@ -82,6 +83,21 @@
         m_pOriginBlockData = OriginBlockData;
     }
 
+    /// <summary>
+    /// Writes one cell of the origin map, e.g. to open or close a door at runtime without swapping
+    /// the whole array. The write goes into the array passed in, since it is kept by reference.
+    /// Returns false and writes nothing when the cell is outside the map or no map is set.
+    /// </summary>
+    public bool SetOriginCell(int ix, int iy, byte value)
+    {
+        if (m_pOriginBlockData == null || !(ix >= 0 && iy >= 0 && ix < m_iMapWidth && iy < m_iMapHeight))
+        {
+            return false;
+        }
+        m_pOriginBlockData[iy * m_iMapWidth + ix] = value;
+        return true;
+    }
+
     public bool IsSpaceCellUseOrigin(int ix, int iy)
     {
         if (!(ix >= 0 && iy >= 0 && ix < m_iMapWidth && iy < m_iMapHeight))
